CrossCheckBox picks its border color only once, while it is being constructed, so a check box that is disabled afterwards keeps the enabled gray border. The border should always match the current IsEnabled state, in both directions, so users can tell which boxes are disabled.

The constructor assigns _border.BackgroundColor from IsEnabled exactly once, and its own comment admits that later changes do not repaint it. IsEnabled defaults to true on a Xamarin.Forms element, and neither XAML attributes, object initializers nor bindings can set it on the instance until the constructor has returned. So the conditional practically always takes its first branch, and the "#666666" color meant for a disabled box is never seen.

The color choice has to run again whenever IsEnabled changes. I move the conditional into a small UpdateBorderColor method, next to UpdateCheck, which already does the same kind of job for the image. The constructor calls it for the starting color, and an override of OnPropertyChanged calls it when the changed property is IsEnabled. Subscribing to the control's own PropertyChanged event would also work, but the override needs no handler wiring. A propertyChanged callback like the one behind OnCheckedPropertyChanged is not an option, because IsEnabledProperty belongs to the base class. Both colors stay as they are.

Take new CrossCheckBox { IsEnabled = false }. Today the constructor sees true and paints Color.Gray, and the initializer then changes IsEnabled with no effect on the border. With the change, the constructor still paints Color.Gray, but the assignment raises OnPropertyChanged and the border becomes "#666666". Setting IsEnabled back to true returns it to Color.Gray. A box that is never disabled looks the same as before.

Property notifications also arrive during construction, before _border exists, so the name check matters: only IsEnabled reaches the repaint, and the constructor does not set that. The override calls the base method first and keeps the CallerMemberName default, so derived classes can go on calling it without an argument. Callers that read Checked, as the settings tests do, are unaffected. A test should disable a box after construction, check the border color, then enable it again and check that gray returns.

@@ -4,6 +4,7 @@
  * image to match.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Mivovan.Forms.Core.Views.Helpers;
 using Xamarin.Forms;
 
@@ -57,9 +58,8 @@
 				VerticalOptions = LayoutOptions.Center,
 				InputTransparent = true
 			};
-			// The border color is chosen once here from IsEnabled; later changes to IsEnabled do
-			// not repaint it.
-			_border.BackgroundColor = IsEnabled ? Color.Gray : Color.FromHex("#666666");
+			// Only the starting color; OnPropertyChanged repaints the border when IsEnabled changes.
+			UpdateBorderColor();
 			var s = new Grid
 			{
 				WidthRequest = 21,
@@ -103,6 +103,19 @@
 			((CrossCheckBox)bindable).UpdateCheck((bool)newvalue);
 			
 		}
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			// The constructor sets other properties before _border exists, so react to IsEnabled only.
+			if (propertyName == IsEnabledProperty.PropertyName)
+			{
+				UpdateBorderColor();
+			}
+		}
+		private void UpdateBorderColor()
+		{
+			_border.BackgroundColor = IsEnabled ? Color.Gray : Color.FromHex("#666666");
+		}
 		private void UpdateCheck(bool isChecked)
 		{
 			image.IsVisible = isChecked;
